The rule for turning the site's attachment data into attachment objects, and the rule for turning those objects back into data for a save, are each written out twice: once for an investigation's own attachments and once for the attachments under a file attachment. A change to either rule, such as how an absent list is treated, has to be made in both places or the two levels drift apart. Each rule should be stated once and serve both levels. This is a tidy-up only: what is read, saved and thrown must stay exactly as it is today.

Attachments occur at two levels here. An investigation has a collection of them, and a file attachment has a collection of children. Both levels do the same two jobs. On the way in, `SetData` and the `InvestigationFileAttachment` constructor take a list of `InvestigationAttachmentDC`, put an empty list in place of null, pass each item to `Create` and put the results in a `DataObjectCollection`. On the way out, both `ToData` methods take the collection's `Values`, cast each to `InvestigationAttachment`, call its `ToData` and make a list.

The expressions differ only in the lambda's parameter name and in where the manager comes from, `m_Manager` in one class and `_manager` in the other. Nothing in them is particular to an investigation or to a file attachment. The cause of the duplication is simply that there is an operation for one attachment, `Create` or `ToData`, but none for a list of them, so each owner of a list spells out the loop, the null rule and the cast for itself.

I add the two list operations to `InvestigationAttachment`. `CreateAll` takes the manager and the site's list and returns the collection; `ToDataList` takes a collection and returns the data. That class is the natural home, because `Create` and the per-item `ToData` already belong to it, and the file attachment inherits from it, so it can call both by their bare names. `Investigation` already reaches `Create` through the class name and does the same with the new pair.

The other route would be a class of its own for attachment lists, held by both owners. I decide against it: both already hold a `DataObjectCollection`, and a further type around that would add a layer to save two expressions. A generic helper that only replaces null with an empty list is also possible, but it would leave the wrapping and the whole outward direction duplicated. I also leave the `ChildIDs` handling in `Investigation` alone, since it deals in integers and not in attachments.

Take an investigation whose `Attachments` is null. Today `SetData` substitutes a new empty list, `Create` never runs and the collection is empty. Under the new lines `CreateAll` receives the null, makes the same substitution and returns an empty collection. Now take a file attachment whose `Children` holds one item of kind "Video" and one of kind "File". Today the constructor calls `Create` twice, in list order, and puts both results in `m_Children`; `CreateAll` makes the same two calls in the same order. On a save, today's expression calls `ToData` on each of the two and gives a list of two, and `ToDataList` does likewise.

Recursion needs a moment's care, because a child may be a file attachment too. Its constructor then runs inside `CreateAll` and calls `CreateAll` for its own children, just as today's constructor leads back to itself through `Create`. On the way out, `ToData` is called on each element, so a file attachment's own version still runs at every depth. The list is still built at once with `ToList`, so any exception from an item still surfaces at the same point in the save, and the cast still rejects an object that is not an `InvestigationAttachment`.

I type the parameter of `CreateAll` as `IEnumerable<InvestigationAttachmentDC>`, since the method only enumerates it. The comment in the file attachment's constructor speaks of wrapping through `Create`, so I reword it to match. The other comments around these places describe replaced wrappers and writing into `Data`, and both remain true. No public member changes, so code that saves an investigation and reads it back by resource ID is unaffected.

A test should pin equal treatment at both levels. I would read an investigation with null `Attachments`, and a file attachment with null `Children`, and expect an empty collection from each. Then I would save an investigation holding a file attachment that has a video child and a nested file child, and check that the data sent to the service contains every level with the same kinds and counts. Both checks should hold before and after the work, which is the point of it.

@@ -303,7 +303,7 @@
             Data = _data;
             // Replaces every attachment wrapper, so wrappers read before a save no longer belong
             // to this investigation's collection.
-            m_Attachments = new DataObjectCollection((_data.Attachments ?? new List<InvestigationAttachmentDC>()).Select(a => InvestigationAttachment.Create(m_Manager, a)));
+            m_Attachments = InvestigationAttachment.CreateAll(m_Manager, _data.Attachments);
             // Children are fetched again on the next read, from the ChildIDs just received.
             m_Children = null;
         }
@@ -324,7 +324,7 @@
                 OwnerResourceID = Data.OwnerResourceID,
                 OwnerLogin = Data.OwnerLogin,
                 CreationTime = Data.CreationTime,
-                Attachments = m_Attachments.Values.Cast<InvestigationAttachment>().Select(a => a.ToData()).ToList(),
+                Attachments = InvestigationAttachment.ToDataList(m_Attachments),
                 ChildIDs = Data.ChildIDs,
             };
             // Children are rebuilt from the collection only if it was read, since only then can it
@@ -457,6 +457,28 @@
         }
 
         /// <summary>
+        /// The attachments of a list the site sent, each wrapped by its kind; used for an
+        /// investigation's attachments and for the children of a file attachment.
+        /// </summary>
+        internal static DataObjectCollection CreateAll(InvestigationManager _manager, IEnumerable<InvestigationAttachmentDC> _data)
+        {
+            // A null list means there are no attachments and gives an empty collection.
+            IEnumerable<InvestigationAttachmentDC> attachments = _data ?? new List<InvestigationAttachmentDC>();
+            return new DataObjectCollection(attachments.Select(a => Create(_manager, a)));
+        }
+
+        /// <summary>
+        /// The attachments of a collection as the site saves them: the reverse of
+        /// <see cref="CreateAll"/>.
+        /// </summary>
+        internal static List<InvestigationAttachmentDC> ToDataList(DataObjectCollection _attachments)
+        {
+            // Each attachment goes through its own ToData, so a file attachment also adds its
+            // children and contents; the cast throws for an attachment this SDK did not make.
+            return _attachments.Values.Cast<InvestigationAttachment>().Select(a => a.ToData()).ToList();
+        }
+
+        /// <summary>
         /// The owner the site named, or the logged-in user for what was never saved.
         /// </summary>
         internal static ISecurityMember OwnerOf(InvestigationManager _manager, string _resourceID, string _login)
@@ -589,9 +611,9 @@
         public InvestigationFileAttachment(InvestigationManager _manager, InvestigationAttachmentDC _data)
             : base(_manager, _data)
         {
-            // Children are wrapped recursively through Create, so a child may itself be a file
+            // Children are wrapped recursively through CreateAll, so a child may itself be a file
             // attachment with children of its own.
-            m_Children = new DataObjectCollection((_data.Children ?? new List<InvestigationAttachmentDC>()).Select(c => Create(_manager, c)));
+            m_Children = CreateAll(_manager, _data.Children);
         }
 
         /// <summary>Where a new file is read from.</summary>
@@ -601,7 +623,7 @@
         {
             // Writes into Data itself, so the attachment's data keeps the rebuilt children after
             // the save.
-            Data.Children = m_Children.Values.Cast<InvestigationAttachment>().Select(c => c.ToData()).ToList();
+            Data.Children = ToDataList(m_Children);
             // Contents are read only for a new attachment with a local path, and every other case
             // sends null; File.ReadAllBytes throws if the file is missing, which fails the save
             // task.
